When a GetAccountMap request message is converted for the sequence side, its fax map request always goes along. A caller that only needs the account map itself, for instance where fax is not in use, cannot leave that part out except by altering the incoming message or cleaning up the converted request afterwards. Let the caller choose, at conversion time, to leave the fax map request out while everything else in the request still comes across. The incoming message must not be touched, and callers that state no preference must keep getting the full conversion they get today.

The request conversion is driven by a table. ToReqSdkIF declares convList with five pairs of member paths, creates an empty ReqGetAccountMap, and calls CopyTo with the flag false, because the input is the type named in the first column. Whatever the table names is what gets handed over. The last pair is FaxMapRequest, and the method takes nothing but the message, so there is no way to say that this pair is unwanted.

That matters because the fax part is a separate thing from the rest. ApplicationRegistration, DeviceInformation, User and AccountMapType say who is asking, from where and for which map. FaxMapRequest probably asks for additional fax data on top of that. A caller that wants only the account map has two poor options today. It can blank the member on the DevReqExtGetAccountMap before converting, which changes a message that other code may still read, or it can reset the member on the result, which puts knowledge of the mapping outside the class that owns it.

I want the choice to sit in the conversion, so I add a second form of ToReqSdkIF with a bool parameter, includeFaxMap. The existing one-argument form stays with its signature and simply passes true. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature and it depends on the language version the project builds with. A plain overload avoids both questions. The one thing to check is whether anything looks the method up by name through reflection, since a second method with the same name could make such a lookup ambiguous; that seems unlikely for a static method on an internal class.

Inside the new form, the five-pair table remains the starting point, and when includeFaxMap is false it is replaced by a table holding only the first four pairs. I considered keeping four pairs in the common table and making a second CopyTo call for the fax pair when it is wanted. That avoids repeating the rows, but it rests on CopyTo leaving members alone that an earlier call has already filled, and it would put that assumption on the path every existing caller takes. With the replaced table there is still exactly one CopyTo call per conversion, and the full case passes the same five pairs as before.

The cost is that four rows appear twice. A helper that filters a row out of a two-dimensional array would remove the repetition, but it needs an array allocation, a loop and a row lookup by string, which is more machinery than four literal lines deserve. The tables here are written out as literals and are easy to compare by eye. I put a comment at the shorter list saying that a new row belongs in both, since forgetting one of them is the realistic mistake.

Take a message with User, AccountMapType and FaxMapRequest all filled in. Today ToReqSdkIF(input) gives CopyTo five pairs, ending with the one from DevReqExtGetAccountMap.FaxMapRequest to ReqGetAccountMap.FaxMapRequest. Afterwards the same call goes through ToReqSdkIF(input, true) and hands over the same five pairs. ToReqSdkIF(input, false) hands over four, ending with AccountMapType, so nothing names the fax member and ReqGetAccountMap.FaxMapRequest stays as the constructor of ReqGetAccountMap left it.

That last point is the edge case worth stating plainly. Leaving the part out means untouched, not set to some explicit "no fax" value. If the message carries no fax request in the first place, the two settings probably give the same result, depending on how CopyTo treats an empty source. It still has to be checked that the sequence side reads an untouched FaxMapRequest as nothing asked for; I expect so, because a client that omits the element should already lead to that state.

The flag passed to CopyTo does not depend on the choice. Both tables have the message type in the first column and the message is the input in both cases, so false is right throughout. The surrounding comments do need attention: the one that counts five rows should say that it describes the full list, and the header should mention the choice, since the one-argument form no longer lists any pairs itself.

A test should fill every request member and pin three things. The one-argument call and the call with true carry over all five members. The call with false carries over the first four and leaves FaxMapRequest equal to that of a fresh ReqGetAccountMap. After the call with false, the input message still holds its own FaxMapRequest, because not disturbing the message is the reason for offering the choice here.

@@ -4,6 +4,9 @@
  * member-path pairs with the message type in the first column, creates an empty target, and leaves
  * the transfer to CopyValue.CopyTo. The flag is set by whether the message type is the source or
  * the target.
+ *
+ * The request conversion has two forms. The one with includeFaxMap holds the lists and can leave the
+ * FaxMapRequest pair out. The one with only the message passes on to it and asks for every pair.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetAccountMapNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetAccountMapNS;
@@ -28,14 +31,30 @@
 
         /// <summary>
         /// DevReqExtGetAccountMap[メッセージ]からReqGetAccountMap[シーケンス]へ値オブジェクトのコンバートを行います。
+        /// FaxMapRequestを含むすべての項目を変換します。
         /// </summary>
         /// <param name="input">DevReqExtGetAccountMap</param>
         /// <returns>ReqGetAccountMap</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            // There are five rows. User, AccountMapType and FaxMapRequest follow the
-            // ApplicationRegistration and DeviceInformation rows that most request tables in these
-            // files share.
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// DevReqExtGetAccountMap[メッセージ]からReqGetAccountMap[シーケンス]へ値オブジェクトのコンバートを行います。
+        /// FaxMapRequestを変換するかどうかを指定できます。
+        /// </summary>
+        /// <remarks>
+        /// includeFaxMapがfalseの場合、出力のFaxMapRequestは生成時の値のままです。入力は変更しません。
+        /// </remarks>
+        /// <param name="input">DevReqExtGetAccountMap</param>
+        /// <param name="includeFaxMap">FaxMapRequestも変換する場合はtrue、除外する場合はfalse</param>
+        /// <returns>ReqGetAccountMap</returns>
+        public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input, bool includeFaxMap)
+        {
+            // This is the full list, with five rows. User, AccountMapType and FaxMapRequest follow
+            // the ApplicationRegistration and DeviceInformation rows that most request tables in
+            // these files share.
             string[,] convList = 
             {
                 { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }
@@ -44,6 +63,19 @@
                 ,{ "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }
                 ,{ "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" }
             };
+
+            if (!includeFaxMap)
+            {
+                // The same rows without FaxMapRequest, so that CopyTo never gets that pair. A row
+                // added to the full list above belongs here as well.
+                convList = new string[,]
+                {
+                    { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }
+                    ,{ "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation" }
+                    ,{ "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User" }
+                    ,{ "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }
+                };
+            }
 
             ReqGetAccountMap output = new ReqGetAccountMap();
 
